The web enums give no safe way to turn a raw number into a member. C# lets any integer be cast to an enum, so a number from a newer or faulty peer becomes a nameless value, or lands on the closing count marker, and passes for a real one. Callers should be able to convert a raw number to an error code, user type, product buy type, penalty type or statistics type and get that enum's Invalid whenever no real member has it. The product buy type should gain the closing count marker it lacks. Existing members keep their numbers.

These enums are the shared vocabulary for web calls, and a number probably reaches them as a plain integer taken out of a reply. What I know of the program fits that: the server side builds replies from an eWebErrorCode, and the title phase compares a user type with eUserType_Existing. What is missing is the step between the integer and the enum. Each type has an Invalid member for exactly this situation, but nothing here ever produces it from a bad number.

The cause is how C# treats enums. An explicit cast checks nothing, so (eUserType)7 compiles, runs and yields a value that equals no member. (eUserType)2 is worse, because the comment on that enum says Count is 2: the cast gives eUserType_Count, which has a name but stands for no user type. Code that tests for eUserType_Invalid sees neither case.

The obvious ready-made check is Enum.IsDefined, and I decide against it. It answers whether a number has a member, and Count is a member, so 2 would pass for a user type and 82 for a statistics type. Each caller would then have to exclude Count by hand, which is the sort of detail that gets forgotten. A range check against Count says what I mean: real members sit at 0 and up, strictly below Count.

That rule needs numbering without gaps. For the error codes the comment beside Count states it outright: numbering starts at 0 with no gaps. For user types New is 0 and Count is 2, the number of real ones, and for penalties Leave is 0 and Count is 2. For statistics Count is 82, one past the last real member, so 0 to 81 is the range to accept. If someone later leaves a hole in those explicit numbers, a number in the hole would pass, so I write that condition down next to Count and again on the conversion class.

The product buy type is the odd one out. Its own comment says there is no Count member, and Normal and Unlock are 0 and 1. I could use Unlock as the upper bound, but then adding a third buy type would mean remembering to touch the conversion as well. Giving it eProductBuyType_Count after Unlock makes it 2 and lets all five conversions share one rule. Normal and Unlock keep their numbers. The comment about the missing member becomes false, so it has to change too. Code that enumerates the members of this enum would meet one more name, which still has to be checked, though I expect that to be rare.

The error codes differ in one respect: their Invalid is 0 and not -1. With the shared rule 0 counts as in range, and the cast then gives eWebErrorCode_Invalid, which is the right answer anyway. So no special case is needed, only a remark that 0 comes back as Invalid. Had I required a number above 0 there, the result would be identical and the five methods would no longer look alike.

I also consider mapping an unrecognised error number to some general failure code. I prefer Invalid, because it keeps "the server said it failed" apart from "I do not understand what the server said", and the caller can still choose to treat both as failure. The original number is lost in the conversion, so a caller that wants to report it has to hold on to the integer. I accept that for a method this small.

With values, the difference looks like this. For a user type, 1 gives eUserType_Existing by cast and by conversion alike, while 2 gives eUserType_Count by cast and eUserType_Invalid by conversion. For a penalty, -5 is a nameless value when cast and becomes ePenaltyType_Invalid when converted. For statistics, 81 stays eStatisticsType_PE_CHIP_ITEMID_MONTH and 82 becomes eStatisticsType_Invalid. For the buy type, 1 gives Unlock and 2 gives Invalid, even though 2 now has a name.

I put the conversions in one static class after the enums, with a private helper holding the comparison, so the bound is expressed once. They are ordinary static methods taking an int, not extension methods, because an extension on int would offer itself on every integer in the program. Nothing is converted automatically, so existing casts and comparisons behave as they do today until a caller opts in.

A test should pin the edges for each of the five types: the first real number, Count minus one, Count itself, and a negative number, with the last two giving Invalid. It should also check that 0 gives Invalid for error codes but a real member for the other four, and that Normal and Unlock are still 0 and 1. A loop from 0 to Count minus one using Enum.IsDefined would be worth having as well, since it would catch a gap in the numbering that the range check cannot notice.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Count equals the number of members before it, because numbering starts at 0 with no
-        /// gaps. It is not a real code.
+        /// gaps. It is not a real code. WebEnumConvert.ToWebErrorCode takes it as the upper bound,
+        /// so a code placed after Count would come back as Invalid.
         /// </summary>
         eWebErrorCode_Count
     }
@@ -88,6 +89,7 @@
     {
         /// <summary>
         /// Invalid is -1 so that New is 0. Count is 2, the number of real user types.
+        /// WebEnumConvert.ToUserType gives Invalid for Count and for any unknown number.
         /// </summary>
         eUserType_Invalid = -1,
         eUserType_New = 0,
@@ -99,19 +101,21 @@
     public enum eProductBuyType
     {
         /// <summary>
-        /// Invalid is -1, so Normal is 0 and Unlock is 1. Unlike the neighbouring enums there is no
-        /// Count member.
+        /// Invalid is -1, so Normal is 0 and Unlock is 1. Count is 2, the number of real buy types.
+        /// WebEnumConvert.ToProductBuyType gives Invalid for Count and for any unknown number.
         /// </summary>
         eProductBuyType_Invalid = -1,
         eProductBuyType_Normal, // 일반 구매
         eProductBuyType_Unlock, // 잠금 해제
 
+        eProductBuyType_Count
     }
 
     public enum ePenaltyType
     {
         /// <summary>
         /// Count is 2, one past the last real penalty type.
+        /// WebEnumConvert.ToPenaltyType gives Invalid for Count and for any unknown number.
         /// </summary>
         ePenaltyType_Invalid = -1,
         ePenaltyType_Leave = 0,
@@ -246,8 +250,55 @@
 
         /// <summary>
         /// Count is 82, one past PE_CHIP_ITEMID_MONTH, and is not a real type.
+        /// WebEnumConvert.ToStatisticsType relies on 0 to Count - 1 having no gaps.
         /// </summary>
         eStatisticsType_Count
     }
     #endregion Statictics
+
+    /// <summary>
+    /// Turns raw numbers into the enums above. A number that belongs to no real member, Count
+    /// included, becomes the Invalid of that enum. The real members of each enum must run from 0
+    /// to Count - 1 without gaps, because a number in a gap would be let through.
+    /// </summary>
+    public static class WebEnumConvert
+    {
+        /// <summary>
+        /// Invalid is 0 in this enum, so 0 comes back as Invalid too.
+        /// </summary>
+        public static eWebErrorCode ToWebErrorCode(int value)
+        {
+            return IsBelowCount(value, (int)eWebErrorCode.eWebErrorCode_Count)
+                ? (eWebErrorCode)value : eWebErrorCode.eWebErrorCode_Invalid;
+        }
+
+        public static eUserType ToUserType(int value)
+        {
+            return IsBelowCount(value, (int)eUserType.eUserType_Count)
+                ? (eUserType)value : eUserType.eUserType_Invalid;
+        }
+
+        public static eProductBuyType ToProductBuyType(int value)
+        {
+            return IsBelowCount(value, (int)eProductBuyType.eProductBuyType_Count)
+                ? (eProductBuyType)value : eProductBuyType.eProductBuyType_Invalid;
+        }
+
+        public static ePenaltyType ToPenaltyType(int value)
+        {
+            return IsBelowCount(value, (int)ePenaltyType.ePenaltyType_Count)
+                ? (ePenaltyType)value : ePenaltyType.ePenaltyType_Invalid;
+        }
+
+        public static eStatisticsType ToStatisticsType(int value)
+        {
+            return IsBelowCount(value, (int)eStatisticsType.eStatisticsType_Count)
+                ? (eStatisticsType)value : eStatisticsType.eStatisticsType_Invalid;
+        }
+
+        private static bool IsBelowCount(int value, int count)
+        {
+            return value >= 0 && value < count;
+        }
+    }
 }
